The calibration step panel treats its reference weight purely as text. Forms have to splice the measure unit into the weight caption themselves, so doing it twice shows the unit twice. The calibrate button also goes through with an empty, non-numeric or zero weight. The panel should show the unit next to the caption, give the weight as a number, accepting comma or point as the decimal separator, and, where a form asks for it, refuse to calibrate without a weight above zero and tell the form so. Forms that ask for none of this must behave exactly as today.

The panel represents one calibration step, and the reference weight is the one thing an operator types into it. At present the panel knows that weight only as two strings. WeightName reads and writes the text of uiLabelWeight directly, and WeightValue does the same for the weight box. Nothing in between knows that the string is a quantity with a unit, or whether it is a number at all.

The first consequence shows in the caption. Since WeightName is the label text itself, a form that wants the unit shown has to append it, and FormHysteresis1PT and FormLinearized1PT do exactly that with a += of the unit in brackets. This works once. With a caption of "Weight" and a unit of "kg", the first append gives "Weight (kg)"; running the same statement again reads that text back and gives "Weight (kg) (kg)". The append is not repeatable because the caption and the unit share one storage place.

The second consequence is in the click handler. uiButtonCalibrate_Click checks only that somebody subscribes to ButtonCalibrate_Click and then raises it. An empty box, the text "abc" and the text "0" all reach the form in the same way as "12.5". Each form then has to recognise a bad weight for itself, probably with its own parsing, or let it through to the calibration. The control that holds the box is the natural place for that judgement.

I start by separating caption and unit. The panel keeps the bare caption and the unit in two private fields, and a single function composes the label from them. Setting the unit again then replaces it: "Weight" with "kg" stays "Weight (kg)" however often it is set, and changing to "lb" gives "Weight (lb)". The alternative would be to keep the label as the only storage and strip a bracketed suffix when reading, but that guesses at text and would damage a caption that legitimately ends in brackets.

The existing += must keep working, which decides what the WeightName getter returns. It returns the bare caption, and as long as no unit is set, that is what the label shows. So a form that reads "Weight", appends " (kg)" and writes it back still sees "Weight (kg)" in both the property and the label. The one combination to avoid is setting the unit and still appending it by hand, which shows it twice; a form moving to the new property has to drop its append.

Two details keep the caption faithful to present behaviour. The label gets its first text during InitializeComponent, so the constructor copies that text into the field straight afterwards; otherwise reading WeightName before any assignment would give an empty string. In the setter I write the value to the label and read it back before storing it, so whatever the label does with a null or unusual value is still what the getter reports. I assume that nothing else writes to uiLabelWeight after construction; that is worth a check in the designer part of the class.

For the number I add a read-only nullable decimal. Null says that the text is not a number, and the form can tell that apart from a genuine zero. Decimal suits a typed reference weight better than double, because a value such as 0.1 stays exactly what the operator entered. WeightValue keeps its string type and its meaning, since forms fill it from scale parameters as text.

The decimal separator needs a decision. Operators may type a comma or a point, and the culture of the machine need not match their habit. I turn commas into points and parse with the invariant culture, so "12,5" and "12.5" both give 12.5. The price is that a thousands separator is not understood: "1,000" reads as one, and "1,000.5" becomes a text with two points and gives null. Parsing with the current culture would be worse, because with a comma-decimal culture "12.5" can fail or be read as 125 without any sign to the operator. The comment on the property states the rule so that nobody is surprised by it.

Refusing the click has to be something a form asks for. If the panel began to block bad weights everywhere, forms that accept an empty box today would suddenly stop reacting to their button. So the check sits behind a switch that is off by default. With it off, the acceptance function answers true at once and the handler continues to the same null check and the same call as before, including the null event argument that current subscribers already receive.

With the switch on, the handler asks whether the weight is acceptable before it raises anything. For "12,5" it is, and ButtonCalibrate_Click fires as usual. For an empty text, "abc", "0" or "-3" it is not; the panel raises a separate rejection event and returns. I prefer a second event to a message box inside the panel, because the wording and the way of telling the operator belong to the form, and the file offers no messaging of its own to follow. A form that turns the check on without subscribing to the rejection gets a button that does nothing for a bad weight, so the two are meant to be used together.

The disabled weight box is the edge case that matters most. FormOnlyZero and FormHysteresis2PT set WeightEnabled to false on their zero panels, since no load is placed there. Demanding a weight above zero on such a panel would lock the operator out of the step with no way to correct the entry. The check therefore passes whenever uiTextBoxWeight is disabled, which lets a form switch it on for all its panels alike. A disabled box holding "0" still calibrates; the same "0" in an enabled box is rejected.

The limit is strictly above zero, and I stop there. An upper bound, such as the capacity of the scale, would be useful too, but the panel does not know that figure and the form does. With the number available as a decimal, a form can compare it in its own handler without parsing, so building limits into the panel would only move knowledge to the wrong place.

The designer side needs one matching addition. The text properties of the panel have ShouldSerialize methods returning false so that their values come only from code at run time. The unit belongs to that group, because it comes from the scale, so it gets the same treatment. The check switch is different: it is a fixed choice per form, and it does no harm if the designer writes it out. The comment on ButtonCalibrate_Click also has to say that the event can now be held back.

Tests should pin down the compatible path first: without a unit, WeightName returns the initial label text, and an append still shows up in both property and label. Then setting the unit twice shows it once, and a null unit brings back the bare caption. For the number, "12,5", "12.5", an empty text and "1,000.5" cover the parsing rule. For the click, I would check that with the switch off "abc" still raises ButtonCalibrate_Click, that with it on only the rejection is raised, and that a disabled box always lets the calibration through.

@@ -1,15 +1,30 @@
 namespace CbScaleConfiguration.Form.Scale.InternalScale
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using Renvaren.UIElements;
 	using DorteTor.AdvUIControls;
 
     /// <summary>
-    /// Class that defines the GenericScalePanel
+    /// Class that defines the GenericScalePanel: one calibration step with its reference
+    /// weight, the measure unit of that weight and the points.
     /// </summary>
     internal partial class GenericScalePanel : UIUserPanel
     {
+		#region PRIVATE FIELDS
+
+		// Weight caption without the measure unit
+		private string weightName = string.Empty;
+
+		// Measure unit shown after the caption; empty shows the caption alone
+		private string weightUnit = string.Empty;
+
+		// True when the calibration needs a weight above zero
+		private bool checkWeight = false;
+
+		#endregion
+
 		#region PUBLIC METHOD
 		
 		/// <summary>
@@ -18,6 +33,9 @@
         public GenericScalePanel()
         {
             InitializeComponent();
+
+            // Until a form sets WeightName, the caption is the initial text of the label
+            this.weightName = this.uiLabelWeight.Text;
         }
 
 		#endregion
@@ -38,9 +56,16 @@
 		#region PUBLIC DELEGATE
 
 		/// <summary>
-		/// Generates the ButtonCalibrate_Click event.
+		/// Generates the ButtonCalibrate_Click event. With CheckWeight on, it is held back while
+		/// the weight is not acceptable.
 		/// </summary>
 		public event EventHandler ButtonCalibrate_Click = null;
+
+		/// <summary>
+		/// Generates the WeightRejected event, raised in place of ButtonCalibrate_Click when
+		/// CheckWeight is on and the weight is not a number above zero.
+		/// </summary>
+		public event EventHandler WeightRejected = null;
 
 		#endregion
 
@@ -53,6 +78,17 @@
 		/// <param name="e">Handler related to the event.</param>
 		private void uiButtonCalibrate_Click(object sender, UIMouseEventArgs e)
 		{
+			// A weight that cannot be used stops the calibration
+			if (!this.IsWeightAcceptable())
+			{
+				if (WeightRejected != null)
+				{
+					this.WeightRejected(this, EventArgs.Empty);
+				}
+
+				return;
+			}
+
 			// Verify if exits the method
 			if (ButtonCalibrate_Click != null)
 			{ 
@@ -77,15 +113,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Measure unit of the weight, shown in brackets after WeightName. Null or empty shows
+		/// the name alone.
+		/// </summary>
+		public string WeightUnit
+		{
+			set
+			{
+				this.weightUnit = value ?? string.Empty;
+				this.UpdateWeightLabel();
+			}
+			get
+			{
+				return this.weightUnit;
+			}
+		}
+
+		/// <summary>
+		/// Weight caption, without the unit given in WeightUnit.
+		/// </summary>
 		public string WeightName
 		{
 			set
 			{
+				// Read back from the label, so the caption is the text as the label holds it
 				this.uiLabelWeight.Text = value;
-			}
-			get
-			{
-				return this.uiLabelWeight.Text;
+				this.weightName = this.uiLabelWeight.Text;
+				this.UpdateWeightLabel();
+			}
+			get
+			{
+				return this.weightName;
 			}
 		}
 
@@ -98,6 +157,26 @@
 			get
 			{
 				return this.uiTextBoxWeight.Text;
+			}
+		}
+
+		/// <summary>
+		/// Weight as a number, or null when the text is not one. Comma and point are both read
+		/// as the decimal separator, never as a thousands separator.
+		/// </summary>
+		public decimal? WeightNumber
+		{
+			get
+			{
+				string text = this.uiTextBoxWeight.Text.Replace(',', '.');
+				decimal number;
+
+				if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+				{
+					return number;
+				}
+
+				return null;
 			}
 		}
 
@@ -117,6 +196,17 @@
 				return this.uiTextBoxWeight.Enabled;
 			}
 
+		}
+
+		/// <summary>
+		/// When true, the calibrate button needs a weight above zero and WeightRejected is raised
+		/// otherwise. A disabled weight box is not checked, as the operator cannot correct it.
+		/// False by default.
+		/// </summary>
+		public bool CheckWeight
+		{
+			get { return this.checkWeight; }
+			set { this.checkWeight = value; }
 		}
 
 		public string PointsValue
@@ -154,6 +244,35 @@
         }
 		#endregion
 
+		#region PRIVATE FUNCTIONS
+
+		/// <summary>
+		/// Writes the weight caption, followed by the measure unit when there is one.
+		/// </summary>
+		private void UpdateWeightLabel()
+		{
+			this.uiLabelWeight.Text = (this.weightUnit.Length > 0)
+				? this.weightName + " (" + this.weightUnit + ")"
+				: this.weightName;
+		}
+
+		/// <summary>
+		/// Tells whether the present weight lets the calibration go on.
+		/// </summary>
+		/// <returns>True if the weight is not checked or is a number above zero.</returns>
+		private bool IsWeightAcceptable()
+		{
+			if (!this.checkWeight || !this.uiTextBoxWeight.Enabled)
+			{
+				return true;
+			}
+
+			decimal? weight = this.WeightNumber;
+			return weight.HasValue && weight.Value > 0;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// These ShouldSerialize methods return false so the designer never writes these texts into
 		/// InitializeComponent; the values come only from code at run time.
@@ -168,6 +287,11 @@
 			return false;
 		}
 		
+		public bool ShouldSerializeWeightUnit()
+		{
+			return false;
+		}
+
 		public bool ShouldSerializeWeightValue()
 		{
 			return false;
